The player menu tests leave several paths of the menu unpinned. Nothing checks what an achievement with no saved progress looks like, in the panel or in its details. The count shortening is covered by only one value, so the edge at a thousand is open. Nothing shows that a second click on the free coins button during the wait is refused without a second payment. No wait longer than a minute is formatted, and no test covers paying again once the wait has run out. These cases should be covered so that regressions in them show up.

The fixture already gives me what I need. InPlayerMenu saves the given prefs, enters the Map and opens the player menu, and GameProcess.Send returns the text of each command. The existing facts read that text with Contains, Matches and DoesNotContain, and they read money through MapPlay.Pref after a quit. The new cases can all be written in that same form. None of them needs new plumbing.

The achievements check stops where the detail window for playerAchievs1 reports "COMPLETED". Around that point the cases depend on saved achieve_ prefs. One case lists playerAchievs11 with no pref, but only checks that its button exists. So nothing says that an achievement with nothing saved starts with an empty bar, or that its details count from zero and are not marked done. A wrong default, for example a missing pref read as complete, would pass today.

For that case I open the menu with only ("level", 5) and look at playerAchievs11. I don't want to guess the name or the goal of achievement 11. So the panel check is a regex that accepts any non-empty name between the achImage line and "achProgress [fill 0%]", and the detail check looks only for the prefix "+ progressText: \"0/". That pins the zero without the denominator. DoesNotContain("COMPLETED") on the details rules out the opposite mistake. The regex uses " +" for indentation, as the countdown case already does. Names and goals can change without breaking the test, but the empty bar cannot.

For the collection, the only shortened value in the suite is 1500 becoming "1k". That tells me the display cuts rather than rounds. It does not tell me where shortening starts, or how a larger value comes out. I save "1:999;3:1000;4:2500". Cat 1 should read "999", unshortened. Cat 3 should read "1k", exactly at the edge. Cat 4 should read "2k", because a display that cuts 1500 to "1k" probably cuts 2500 the same way. If the rule is "divide by a thousand when the count is at least a thousand", those three values are exactly what a regression would break: off by one at the edge, rounding, or a decimal. For cat 4 I again leave the name to a regex. Cat 4 sits below cat 5, which is listed and merely off when uncaught, so it is probably within the default level's range and will be shown.

The free coins payment case shows one click paying, the button going off and the text reading "AVAILABLE THROUGH  5:00", and money ending at "55" after the quit. A weakness remains: if the button were off only in the display but still accepted clicks, a second click could show another video and pay again. The collection already reports a click on a disabled element as "<name> is off". So in the new case I click twice and expect "OnWatchVideoButtonClick is off" in the reply to the second click, with no "[ads] rewardedVideo shown" in it. After the quit, money must still be "55", the same total as one payment from the same defaults. A double payment would give more.

The countdown case starts at 25 s, so its text never has a minute digit other than 0. The full 5:00 appears only right after paying. No case has a minute digit above zero together with a running seconds part, and that is where a formatting bug would show, such as "2:4" instead of "2:04". I save free_money_tick as 125 and wait one second. Under a correct format the text reads 2:04, or 2:05 if the tick has not landed yet. The pattern "AVAILABLE THROUGH  2:0[0-9]" accepts both. It still insists on the leading zero of the seconds and on the two spaces the existing strings show. Unpadded seconds would give "2:4", and the pattern would not match.

The countdown case ends with the button back on and "GET FREE COINS!". It never clicks it. So nothing proves that the wait running out by itself, rather than by a fresh game, makes the button pay again. I start with free_money_tick at 3 and wait 4, so the wait is over with a second to spare. Then a click must report "[ads] rewardedVideo shown", and the screen must again show the button off at "AVAILABLE THROUGH  5:00". That ties the end of the wait to the same reward-and-restart behaviour the first payment case shows.

I considered folding these checks into the existing facts, for example by clicking the button at the end of the countdown case. But each fact here names one behaviour, and a combined test would fail for two unrelated reasons. Separate facts keep failure messages pointing at one rule. They also avoid stretching the wait in the countdown case, which already relies on timing tolerance.

I also considered a PvP case for uncaught cats. But I do not know whether the battle lists uncaught cats at all or leaves them out. A click on an absent element would answer with something I cannot predict, so I leave PvP as it is rather than assert a guess.

Every new check is an addition. No existing assertion is removed or widened. The tolerances in the new regexes cover only what really varies, which is names I choose not to hard-code and the one-second timing slack. Comments inside the new facts say why 2500 is expected as "2k", why the money total still shows a single payment, and why the timing pattern allows a range. That matches the commenting style the file already uses.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void AnAchievementWithNoSavedPrefShowsAnEmptyBarAndItsDetailsCountFromZero()
+    {
+        using (var game = InPlayerMenu(("level", 5)))
+        {
+            // Nothing is saved for achieve_11, so its bar starts empty; any name is accepted.
+            Assert.Matches("  playerAchievs11 \\[button\\]\n +achImage\n +achNameText: \"[^\"]+\"\n +achProgress \\[fill 0%\\]", game.Send("screen"));
+            string details = game.Send("click playerAchievs11");
+            Assert.Contains("+ achProgress [fill 0%]", details);
+            // The goal differs per achievement, so only the leading "0/" is checked.
+            Assert.Contains("+ progressText: \"0/", details);
+            Assert.DoesNotContain("COMPLETED", details);
+        }
+    }
+
+    [Fact]
     public void TheCollectionShowsCaughtCatsWithTheirCountsTheOthersUnknownAndHidesThoseAboveTheLevel()
     {
         using (var game = InPlayerMenu(("player_cats", "1:1500;3:2;61:1")))
@@ -47,6 +62,19 @@
             Assert.DoesNotContain("catCollectionElement2 ", shown);
             Assert.Contains("selected cat 3", game.Send("click catCollectionElement3"));
             Assert.Contains("catCollectionElement5 is off", game.Send("click catCollectionElement5"));
+        }
+    }
+
+    [Fact]
+    public void CountsFromAThousandAreShortenedToWholeThousands()
+    {
+        using (var game = InPlayerMenu(("player_cats", "1:999;3:1000;4:2500")))
+        {
+            string shown = game.Send("screen");
+            Assert.Contains("  catCollectionElement1 [button]\n    catName: \"SNOW CAT\"\n    catsCount: \"999\"", shown);
+            Assert.Contains("  catCollectionElement3 [button]\n    catName: \"YELLOW CAT\"\n    catsCount: \"1k\"", shown);
+            // 2500 is cut down like 1500, not rounded up.
+            Assert.Matches("  catCollectionElement4 \\[button\\]\n +catName: \"[^\"]+\"\n +catsCount: \"2k\"", shown);
         }
     }
 
@@ -77,6 +105,21 @@
     }
 
     [Fact]
+    public void ASecondClickDuringTheWaitShowsNoVideoAndPaysNothing()
+    {
+        using (var game = InPlayerMenu())
+        {
+            game.Send("click OnWatchVideoButtonClick");
+            string again = game.Send("click OnWatchVideoButtonClick");
+            Assert.Contains("OnWatchVideoButtonClick is off", again);
+            Assert.DoesNotContain("[ads] rewardedVideo shown", again);
+            game.Send("quit");
+            // Still the single payment of the first click.
+            Assert.Equal("55", MapPlay.Pref(game, "money"));
+        }
+    }
+
+    [Fact]
     public void TheFreeCoinsButtonCountsDownAndComesOn()
     {
         // With 25 s left, one second later the text reads 0:1x or 0:2x, and the pattern allows
@@ -88,6 +131,30 @@
             // 25 more seconds cover what remains of the wait.
             game.Send("wait 25");
             Assert.Contains("OnWatchVideoButtonClick [button]\n    freeCoinsText: \"GET FREE COINS!\"", game.Send("screen"));
+        }
+    }
+
+    [Fact]
+    public void AWaitOverAMinuteShowsMinutesAndZeroPaddedSeconds()
+    {
+        // 125 s left and one second gone read 2:04, or 2:05 if the tick has not landed; the
+        // pattern allows any 2:0x but still needs the padding zero.
+        using (var game = InPlayerMenu(("free_money_tick", 125)))
+        {
+            game.Send("wait 1");
+            Assert.Matches("OnWatchVideoButtonClick \\[button off\\]\n +freeCoinsText: \"AVAILABLE THROUGH  2:0[0-9]\"", game.Send("screen"));
+        }
+    }
+
+    [Fact]
+    public void OnceTheWaitIsOverAClickPaysAndStartsItAgain()
+    {
+        using (var game = InPlayerMenu(("free_money_tick", 3)))
+        {
+            // 4 seconds cover the 3 that remain.
+            game.Send("wait 4");
+            Assert.Contains("[ads] rewardedVideo shown", game.Send("click OnWatchVideoButtonClick"));
+            Assert.Contains("OnWatchVideoButtonClick [button off]\n    freeCoinsText: \"AVAILABLE THROUGH  5:00\"", game.Send("screen"));
         }
     }
 
